The day heading of a vehicle section can go out of date. Assigning a new Date to an existing section tells bound views nothing, so the old day name stays on screen, and the section then keeps the time of day that construction strips. A section that lives past midnight also keeps showing Tomorrow or Today wrongly, even while its vehicle list is being updated. Date should always be a whole day, a change of day should reach the heading, and item updates should correct a heading left over from an earlier day.

The left label is a computed value: each read formats Date against the current day. That is only good enough if something tells the view when to read again. In the present lines the only notification is for RightLabelText, raised when the collection is swapped and when its contents change. Nothing here announces LeftLabelText, so a bound header keeps whatever text it read first.

There are two ways for that text to become wrong. The first is an assignment to Date, which is a public auto-property with a plain setter. The second is the calendar itself: Today and Tomorrow depend on DateTime.Today, so the correct text for a fixed Date changes at midnight without anyone touching the section.

The same auto-property has a second weakness. The constructor strips the time of day and its comment says every section represents a whole day, but the setter stores whatever it is given. Assign 4 December 2024 10:15 and Date returns 10:15 with it. The header comment says sections compare and match by date, so a leftover time probably upsets any ordering that uses Date as it stands. I want the rule enforced in the setter, where it covers the constructor as well, and then the constructor can simply pass its argument through.

Take a section built for 3 December 2024 and bound on 2 December, so the header shows the Tomorrow text. Now Date is set to 4 December 10:15. Under the present lines Date holds 10:15 and no notification goes out; a fresh read of the label would give "Wednesday 4 Dec", but nothing prompts one. Under the new lines Date holds midnight on 4 December, and both Date and LeftLabelText are raised, so the header reads "Wednesday 4 Dec".

Now leave that first section on 3 December and let midnight pass. A vehicle is added on the 3rd. Today the handler raises RightLabelText alone, so the count moves while the heading beside it still says Tomorrow. With the change, the handler sees that the label was last announced on the 2nd, raises LeftLabelText too, and the header picks up the Today text. Further additions on the 3rd raise only the count, because the remembered day now matches.

I remember the day of the last announcement rather than the last text. Comparing texts looks tidier but has a hole: a label can go from a plain date to Today and back to the same plain date. If a view happens to read it in the middle, a comparison with the first text finds no difference and leaves the view stale. Comparing days has no such gap as long as the clock moves forward, and its worst cost is one redundant notification, which is harmless. The field starts as the current day, before any view can read the label.

A timer that fires at midnight would also cover a section whose items never change. I leave it out: every section would need one, with a lifetime to manage and a thread to marshal back from, which is a lot for a small row header. The item collection is already the signal this class listens to, so I use it, for swaps as well as for changes in content. The limit is that an untouched section keeps its old heading until its next item update or until the view reads the label again.

The formatting method has a small related fault. It reads DateTime.Today separately for the two comparisons. If midnight falls between them, a section for the coming day fails the first test against the old day and the second against the new one, and comes out as a plain date when it should be Today or Tomorrow. Reading the day once into a local removes that window. The resource texts and the invariant-culture format stay as they are.

For callers the visible differences are narrow. Date never returns a time of day, and setting it to a different day raises Date and LeftLabelText. Setting it to the same day raises nothing, though I still store the value so that its DateTimeKind follows the latest assignment as it does now. TrackedVehiclesViewModel builds sections from a sale date through the constructor, and that keeps working unchanged, since the constructor result is the same whole day. The raises during construction have no subscribers yet, just like the existing one from Items.

A test should pin down that assigning a Date with a time yields midnight, that a different day raises both Date and LeftLabelText, and that another time on the same day raises neither. It should also check that adding an item on the same day raises RightLabelText without LeftLabelText. The midnight case is harder, because the class reads the system clock directly; covering it would need an injectable clock, which I consider a separate matter.

@@ -2,7 +2,8 @@
  * Groups vehicle rows under a single calendar day for sectioned lists. It provides a left header
  * label with the day name, or Today or Tomorrow, and a right label with a count of tracked
  * vehicles. The count stays current by subscribing to the item collection's change events.
- * Sections compare and match by date.
+ * The day label follows the date, and is checked against the current day on each item change.
+ * Sections compare and match by date, which never carries a time of day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,19 +18,43 @@
     public class VehiclesSectionViewModel : ViewModelBase, IVehiclesSectionViewModel, IKeyWithObservableItems<VehicleCellViewModel>, IComparable<VehiclesSectionViewModel>, IEquatable<VehiclesSectionViewModel>
     {
         private ObservableCollection<VehicleCellViewModel> _items;
+        private DateTime _date;
+
+        // The calendar day on which the left label was last announced to the view.
+        private DateTime _leftLabelDay = DateTime.Today;
 
         public VehiclesSectionViewModel(DateTime date)
         {
-            // The time of day is stripped so that every section represents a whole day.
-            Date = date.Date;
+            Date = date;
             Items = new ObservableCollection<VehicleCellViewModel>();
         }
 
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// The time of day is stripped on every assignment, so a section always represents a whole
+        /// day. Moving to another day also re-raises the left label, which is built from the date.
+        /// </summary>
+        public DateTime Date
+        {
+            get => _date;
+
+            set
+            {
+                var day = value.Date;
+                var dayChanged = _date != day;
+
+                _date = day;
+
+                if (dayChanged)
+                {
+                    RaisePropertyChanged(nameof(Date));
+                    RaiseLeftLabel();
+                }
+            }
+        }
 
         /// <summary>
         /// Swapping the collection moves the change handler from the old collection to the new one,
-        /// so the old list stops updating this section. The count label is refreshed on every swap.
+        /// so the old list stops updating this section. The labels are refreshed on every swap.
         /// </summary>
         public ObservableCollection<VehicleCellViewModel> Items
         {
@@ -49,7 +74,7 @@
                     _items.CollectionChanged += HandleCollectionChanged;
                 }
 
-                RaisePropertyChanged(nameof(RightLabelText));
+                RefreshLabels();
             }
         }
 
@@ -75,12 +100,32 @@
         }
 
         /// <summary>
-        /// Any add, remove, replace or reset in the items changes the count, so the right label is
-        /// re-raised.
+        /// Any add, remove, replace or reset in the items can change the count, so the labels are
+        /// refreshed.
         /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// The right label is always re-raised. The left label is re-raised only when the calendar
+        /// day has turned since it was last announced, because Today and Tomorrow are then outdated.
+        /// </summary>
+        private void RefreshLabels()
+        {
             RaisePropertyChanged(nameof(RightLabelText));
+
+            if (_leftLabelDay != DateTime.Today)
+            {
+                RaiseLeftLabel();
+            }
+        }
+
+        private void RaiseLeftLabel()
+        {
+            _leftLabelDay = DateTime.Today;
+            RaisePropertyChanged(nameof(LeftLabelText));
         }
 
         private string FormatDate()
@@ -89,11 +134,14 @@
             // Dec". Today's and tomorrow's dates are then replaced by localized words.
             var result = Date.ToString("dddd d MMM", System.Globalization.CultureInfo.InvariantCulture);
 
-            if (Date.Date == DateTime.Today)
+            // The current day is read once, so midnight cannot fall between the two comparisons.
+            var today = DateTime.Today;
+
+            if (Date == today)
             {
                 result = AppResources.Today;
             }
-            else if (Date.Date == DateTime.Today.AddDays(1))
+            else if (Date == today.AddDays(1))
             {
                 result = AppResources.Tomorrow;
             }
